Several store tests check less than their names and comments promise. Broken JSON is tried on one lenient store and a literal null on the other, though both are said to accept both. Ids of older payments are checked for a single entry only, a save interrupted just before its clean-up is never recovered, the protected files meet one kind of damage, and renaming and duplicate numbers each have thin examples. Please cover these situations and keep every present check, so that lost payments, wrongly moved clients or missed duplicates show up as failures.

These tests guard files that hold payments, clients and history, so a gap here means a store can lose data while everything still passes. Reading the cases against their own names and comments, I find that several state a general rule and then try one convenient example of it. I want the examples to reach as far as the rules do, without touching the rules.

The clearest mismatch is in MissingOrUnreadableFilesLoadAsEmptyLists. Its comment says that both broken JSON and a literal null load as an empty list from these two stores. The body writes "{ pas du JSON" to payers.json and "null" to payer-payments.json, and nothing else. So a PayerPaymentStore that throws on broken text passes, and so does a PayerStore that returns null for a null file. The missing-file check has the same hole: only PayerStore.Load is called before any file is written.

I turn that case into a theory whose content goes into both files. With "null", the present lines only exercise the payments; the new ones also require an empty list of payers. With "{ pas du JSON", the present lines only exercise the payers; the new ones ask the same of the payments. I add a list cut in the middle, since that is what an interrupted write plausibly leaves. Both stores are now also loaded while their files are missing.

The id case reads its result through Single, so it can only speak about one entry. A loader that gives every older entry the same fresh id satisfies it, and so does one that replaces ids already present whenever another entry lacks one. Either fault matters as soon as something looks a payment up by id. I keep that case as it is and place a second one beside it, with two entries lacking an id and one that already has its own.

In that new case the amounts are 500, 700 and 900, and I sort by amount before comparing, because the order in which the store returns its entries is not what I am testing. The known id must come back on the 900 entry, the three ids must be distinct and not empty, and a second load must give the same sequence. If the two older entries shared an id, the distinct count would be 2 instead of 3. I deliberately leave out two identical older payments: nothing here settles how those should be told apart.

The recovery case already separates a commit from a rollback and expects only the two store files to remain. It leaves out a third moment: both moves are done, but settlement.commit has not been deleted yet. A recovery that sees the marker and assumes a pending payments file could fail there, or replace good data with nothing. The new case makes a complete save of 100, puts the marker back and recovers. The 100 must still be there and the marker must be gone.

I considered adding that moment as a third value of the existing theory. Its boolean chooses between two outcomes for a save whose payments are still pending, and here nothing is pending, so a shared body would need branches in its setup and in its expectation. A separate fact reads better. I also do not invent a pending file for the transfers, because its name would be a guess on my part, and a test built on a guessed name could pass without proving anything.

For the three files that must not be read as empty, the text is always a list cut after "Name":. A store that recognised only a truncated list, for instance by looking at how the text ends, would pass while still overwriting other damage. I pass the content as a parameter and run each file with the cut list and with "{ pas du JSON". The expectation on the bytes left behind then has to compare with that same parameter, otherwise the new rows would fail for the wrong reason.

I do not add "null" to those rows. It is valid JSON, and whether these stores should refuse it or treat it as empty is a decision about their behaviour that the present lines do not state. The same restraint applies to an empty file. The special treatment of the sent SMS history stays exactly as it is: its write is called directly, while the other two must throw.

The rename case shows that case is ignored, but the only client that must stay has an entirely different payer. A match on the beginning of the name would go unnoticed. With "ALI 2" in the list, renaming "Ali" to "KARIM" by prefix would produce "KARIM" for that client, whereas the expected result keeps "ALI 2". I also include a client with an empty payer, which must stay empty. The expected sequence lists all five values, so a lost or reordered client fails as well.

The duplicate-number case passes a list, yet each list holds one number and there is only one other client. A check that looks only at the first number, or only at the first client, satisfies it. I add a second client, BOUTIQUE, with 0770000001. The pair "0550123456" and "0661 23 45 67" must be refused because of its second number, and "+213770000001" must produce a message naming BOUTIQUE. The accepted number, 0550 12 34 56, belongs to neither client, so its null result remains the right expectation.

All of this stays within store calls and entry properties the tests already use, so no import or helper is needed. Every existing assertion remains, and the two that change shape do so only to follow their input. The stores probably satisfy the new cases already, since they follow from the rules stated here, but that still has to be checked by running them. If one fails, I would look at the store first rather than weaken the expectation.

@@ -19,6 +19,21 @@
 
         Assert.NotEqual(Guid.Empty, first);
         Assert.Equal(first, PayerPaymentStore.Load().Single().Id);
+    }
+
+    [Fact]
+    public void PaymentsWithAndWithoutIdLoadedTogetherEachKeepTheirOwn()
+    {
+        var data = DataFolder.Fresh();
+        var known = Guid.NewGuid();
+        File.WriteAllText(Path.Combine(data, "payer-payments.json"), $"[{{\"Amount\":500}},{{\"Amount\":700}},{{\"Id\":\"{known}\",\"Amount\":900}}]");
+
+        var ids = PayerPaymentStore.Load().OrderBy(payment => payment.Amount).Select(payment => payment.Id).ToList();
+
+        // The 900 keeps the id it was saved with, and the two older entries do not share one.
+        Assert.Equal(known, ids[2]);
+        Assert.Equal(3, ids.Where(id => id != Guid.Empty).Distinct().Count());
+        Assert.Equal(ids, PayerPaymentStore.Load().OrderBy(payment => payment.Amount).Select(payment => payment.Id));
     }
 
     [Theory]
@@ -46,26 +61,47 @@
     }
 
     [Fact]
-    public void MissingOrUnreadableFilesLoadAsEmptyLists()
+    public void SaveCutAfterBothMovesKeepsItsPaymentsAndLosesItsMarker()
+    {
+        var data = DataFolder.Fresh();
+        PayerPaymentStore.SaveWithTransfers(new[] { new PayerPaymentEntry { Amount = 100 } }, "[]");
+        // Nothing is pending any more: only the deletion of the marker was still to be done.
+        File.WriteAllText(Path.Combine(data, "settlement.commit"), "");
+
+        PayerPaymentStore.RecoverSettlement();
+
+        Assert.Equal(100, PayerPaymentStore.Load().Single().Amount);
+        Assert.False(File.Exists(Path.Combine(data, "settlement.commit")));
+    }
+
+    [Theory]
+    [InlineData("{ pas du JSON")]
+    [InlineData("[{\"Name\":")]
+    [InlineData("null")]
+    public void MissingOrUnreadableFilesLoadAsEmptyLists(string content)
     {
         var data = DataFolder.Fresh();
         Assert.Empty(PayerStore.Load());
-        // Both broken JSON and a literal null load as an empty list from these two stores.
-        File.WriteAllText(Path.Combine(data, "payers.json"), "{ pas du JSON");
-        File.WriteAllText(Path.Combine(data, "payer-payments.json"), "null");
+        Assert.Empty(PayerPaymentStore.Load());
+        // Broken JSON, a cut list and a literal null each load as an empty list from both stores.
+        File.WriteAllText(Path.Combine(data, "payers.json"), content);
+        File.WriteAllText(Path.Combine(data, "payer-payments.json"), content);
 
         Assert.Empty(PayerStore.Load());
         Assert.Empty(PayerPaymentStore.Load());
     }
 
     [Theory]
-    [InlineData("client-operations.json")]
-    [InlineData("sent-sms-history.json")]
-    [InlineData("phonebook.json")]
-    public void UnreadableFileIsNeitherReadAsEmptyNorOverwritten(string file)
+    [InlineData("client-operations.json", "[{\"Name\":")]
+    [InlineData("client-operations.json", "{ pas du JSON")]
+    [InlineData("sent-sms-history.json", "[{\"Name\":")]
+    [InlineData("sent-sms-history.json", "{ pas du JSON")]
+    [InlineData("phonebook.json", "[{\"Name\":")]
+    [InlineData("phonebook.json", "{ pas du JSON")]
+    public void UnreadableFileIsNeitherReadAsEmptyNorOverwritten(string file, string content)
     {
         string path = Path.Combine(DataFolder.Fresh(), file);
-        File.WriteAllText(path, "[{\"Name\":");
+        File.WriteAllText(path, content);
         // Each write targets the store whose file is broken: appending an operation, adding a sent
         // SMS, or saving the phonebook as loaded.
         Action write = file switch
@@ -78,29 +114,34 @@
         // A sent SMS whose history line cannot be added is not reported as a failed send.
         if (file == "sent-sms-history.json") write(); else Assert.ThrowsAny<Exception>(write);
         // Whether the write threw or not, the broken file keeps its exact content.
-        Assert.Equal("[{\"Name\":", File.ReadAllText(path));
+        Assert.Equal(content, File.ReadAllText(path));
     }
 
     [Fact]
     public void RenamingAPayerMovesItsClientsWhateverTheCase()
     {
-        var clients = new List<PhonebookEntry> { new() { Payer = "ALI" }, new() { Payer = "ali" }, new() { Payer = "OMAR" } };
+        var clients = new List<PhonebookEntry> { new() { Payer = "ALI" }, new() { Payer = "ali" }, new() { Payer = "OMAR" }, new() { Payer = "ALI 2" }, new() { Payer = "" } };
 
         // "Ali" matches both ALI and ali, so both clients move to KARIM, and OMAR's client stays.
+        // So do the client of ALI 2, whose name only begins the same way, and the one without payer.
         PayerStore.RenameAttachedPayerName(clients, "Ali", "KARIM");
 
-        Assert.Equal(new[] { "KARIM", "KARIM", "OMAR" }, clients.Select(client => client.Payer));
+        Assert.Equal(new[] { "KARIM", "KARIM", "OMAR", "ALI 2", "" }, clients.Select(client => client.Payer));
     }
 
     [Fact]
     public void NewClientWithAnotherClientsNumberIsRefused()
     {
-        var others = new List<PhonebookEntry> { new() { Name = "ALI", PhoneNumber = "0661234567" } };
+        var others = new List<PhonebookEntry> { new() { Name = "ALI", PhoneNumber = "0661234567" }, new() { Name = "BOUTIQUE", PhoneNumber = "0770000001" } };
 
-        // A number unlike ALI's gives null, meaning the entry is accepted.
+        // A number that neither client has gives null, meaning the entry is accepted.
         Assert.Null(PhonebookStore.ValidateEntry("OMAR", new List<string> { "0550 12 34 56" }, false, others));
         // +213661234567 is ALI's 0661234567 written with the country code, and the refusal message
         // names ALI.
         Assert.Contains("ALI", PhonebookStore.ValidateEntry("OMAR", new List<string> { "+213661234567" }, false, others));
+        // The second number of the new client is checked like the first.
+        Assert.Contains("ALI", PhonebookStore.ValidateEntry("OMAR", new List<string> { "0550123456", "0661 23 45 67" }, false, others));
+        // The message names the client who has the number, not simply the first of the list.
+        Assert.Contains("BOUTIQUE", PhonebookStore.ValidateEntry("OMAR", new List<string> { "+213770000001" }, false, others));
     }
 }
